Check lists and sorting lists count as answered through the answers ticked on them, yet routing and unique groups look only at the single stored answer. A ticked answer that overrides the next question is ignored, and one in a unique group stays on offer in other questions. Let the ticked answers alone decide both for these types. If several override, the first wins: list order for check lists, rank for sorting lists. A multi-choice question must not hide its own answers. Sorting-list notes should also follow rank, so they line up with the answer texts.

The class has two notions of what the user chose. Most question types store one answer in SelectedAnswer. Check lists and sorting lists instead flag any number of entries in Answers as Selected. IsAnswered knows the difference: it tests the two multi-choice types separately and goes by the flags. Several other members do not, and that is where the behaviour goes wrong.

NextQuestionId is the clearest case. It asks whether the question is answered and then whether SelectedAnswer.OverridesNextQuestion holds. For a check list the first half is settled by the flags and the second half by a different piece of state, the single stored answer. The condition therefore mixes two sources that need not agree, and a ticked answer with its own target never gets a say unless it happens to be the stored one as well.

Take a check list with answers A and B, where only B is ticked, B overrides routing to question X, the question's own target is Y, and nothing is stored in SelectedAnswer. Today IsAnswered is true, but SelectedAnswer wraps an empty slot, which probably reports no override, so the result is Y. I want X. With a plain list question where B is the stored answer, the result is X today and must stay X.

This matters beyond one property. The questionnaire class walks the flow with a loop on HasNextQuestion and treats a question without a next one as the end, so a lost override sends the user down the wrong branch or stops the flow early. HasNextQuestion is derived from NextQuestionId, so correcting the source is enough and it needs no work of its own.

getAvailableAnswers has the same fault seen from the other side. An answer in a unique group should disappear once another answered question has taken something from that group. The inner test reads vQuestionVO.SelectedAnswer.IsInUniqueGroup, so when that other question is a check list, its ticked answers are not consulted. If a check list has an answer from group G ticked and nothing stored, an answer from G is still offered elsewhere, which defeats the point of the group.

The third symptom is about order. getSelectedAnswerText sorts the chosen entries of a sorting list by Sorder, while getSelectedAnswerNoteText loops over SelectedAnswers as it comes. Suppose Answers holds A with Sorder 2 and note "cheap", then B with Sorder 1 and note "fast", both selected. The text reads "B; A" and the notes read "cheap; fast". A view in the client puts these two strings in neighbouring columns of one row, so each note sits against the wrong answer. It should read "fast; cheap".

All three come from each member working out the choice for itself. I could patch each with another type check, but the class already repeats that check, and the next member would have to remember it too. I prefer one private list, ChosenAnswers, that yields the current choice whatever the type: nothing while the question is unanswered, the flagged answers for a check list, the flagged answers by ascending Sorder for a sorting list, and the single stored answer otherwise. A small IsMultiChoice property names the type test, and IsAnswered can use it as well.

The obvious shortcut would be to make the public SelectedAnswers do this job, sorting it and adding the stored answer for single-choice types. I reject that because the questionnaire class iterates over SelectedAnswers directly, and both its contents and its order are something callers can rely on. Another shortcut is to have SelectedAnswer return the first ticked answer for multi-choice types, but it is a settable property around stored state, and a getter that answers from somewhere else would confuse every reader of it.

With the list in place, NextQuestionId loops over ChosenAnswers and returns the target of the first one that overrides. Since the list is empty for an unanswered question, the separate IsAnswered test goes away without changing what it guarded. For single-choice types the loop sees at most one item, the same one as now, so their routing does not move. The later steps, a final question or a missing target giving Guid.Empty and otherwise the question's own target, stay as they are.

Several ticked answers can override at once, which cannot happen with a single choice, so a rule is needed. Taking the first in list order is predictable for a check list and lets the author of the questionnaire control priority by arranging the answers. For a sorting list the user has expressed a ranking, so the highest-ranked override should win. OrderBy is a stable sort, so equal Sorder values keep their list order and the result remains deterministic.

The unique group case has a trap. If the questions passed to getAvailableAnswers include the question itself, its own choice also hides its group. For a check list, counting ticks that way would make an answer vanish from the list the moment it is ticked, leaving the user no way to untick it. So a multi-choice question has to skip itself in this test. I compare the value objects by reference, because two wrappers may surround the same question. Single-choice questions keep their present treatment of their own choice.

There is one deliberate difference for data in a mixed state. If a check list also has something in SelectedAnswer, that stored answer counts today for routing and groups as soon as anything is ticked. Afterwards it counts only if it is ticked. I think this is right, since unticking an answer should withdraw its effect, but whether any screen stores an answer on a check list without ticking it still has to be checked.

In getSelectedAnswerText the check list and sorting list branches become one, because ordering now lives in ChosenAnswers. The text is the same as before for both: list order for check lists, rank order for sorting lists, joined with "; ". The separator is still added only once the string is non-empty, so an empty leading note leaves no gap, and I leave that rule alone in both methods. Dates and the single-choice branches are not involved, including what they give for an unanswered question.

Tests should pin the check list that routes to X through a ticked answer, the same list falling back to Y when B is unticked, and two ticked overrides resolved by list order and by Sorder respectively. For groups, I want one case where a ticked answer in another question removes the group and one where a check list passed among the questions keeps its own ticked answer on offer. The "fast; cheap" example covers the notes. A plain list question belongs in each group as a control, to show that its results do not shift.

@@ -90,8 +90,7 @@
                             ));
                 }
                 
-                if ((_vo.Type == StdQuestionVO.StdQuestionType.CheckList)
-                    || (_vo.Type == StdQuestionVO.StdQuestionType.SortingList))
+                if (IsMultiChoice)
                 {
                     // Reads the Selected flags on Answers rather than SelectedAnswer, so
                     // resetSelectedAnswers is what makes these types unanswered again.
@@ -113,8 +112,8 @@
         }
 
         /// <summary>
-        /// Resolves in priority order. First, an answered question whose selected answer overrides
-        /// routing goes to that answer's target. Otherwise a final question, or one with no target,
+        /// Resolves in priority order. First, an answered question goes to the target of the first
+        /// chosen answer that overrides routing. Otherwise a final question, or one with no target,
         /// yields Guid.Empty. Otherwise the result is the question's own target. For example, a
         /// final question whose chosen answer overrides with id X still returns X, because the
         /// answer check runs first.
@@ -123,9 +122,13 @@
         {
             get
             {
-                if (IsAnswered && SelectedAnswer.OverridesNextQuestion)
-                {
-                    return SelectedAnswer.NextQuestionId;
+                foreach (StdAnswerVO oAnswerVO in ChosenAnswers)
+                {
+                    var oAnswerBO = new StdAnswerBO(oAnswerVO);
+                    if (oAnswerBO.OverridesNextQuestion)
+                    {
+                        return oAnswerBO.NextQuestionId;
+                    }
                 }
                 if (_vo.IsFinalQuestion || _vo.NextQuestionId.Equals(
                                                Guid.Empty
@@ -154,6 +157,60 @@
             // An empty SpecKey means no key; both save methods use the same test to decide whether
             // to write the speckey attribute.
             get { return !_vo.SpecKey.Equals(""); }
+        }
+
+        /// <summary>
+        /// True for the types whose choice is the set of answers flagged Selected rather than the
+        /// single stored SelectedAnswer.
+        /// </summary>
+        private bool IsMultiChoice
+        {
+            get
+            {
+                return (_vo.Type == StdQuestionVO.StdQuestionType.CheckList)
+                    || (_vo.Type == StdQuestionVO.StdQuestionType.SortingList);
+            }
+        }
+
+        /// <summary>
+        /// The answers that make up the current choice, whatever the question type; empty while the
+        /// question is unanswered. Check lists keep Answers order, sorting lists run by ascending
+        /// Sorder, and every other type has its stored selected answer as the only item.
+        /// </summary>
+        private ArrayList ChosenAnswers
+        {
+            get
+            {
+                if (!IsAnswered)
+                {
+                    return new ArrayList();
+                }
+                if (!IsMultiChoice)
+                {
+                    return new ArrayList { SelectedAnswer.Values };
+                }
+                if (_vo.Type == StdQuestionVO.StdQuestionType.SortingList)
+                {
+                    return new ArrayList(SelectedAnswers.Cast<StdAnswerVO>().OrderBy(x => x.Sorder).ToArray());
+                }
+                return SelectedAnswers;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any chosen answer of this question lies in the unique group of pAnswer.
+        /// </summary>
+        private bool hasChosenFromGroupOf(StdAnswerVO pAnswer)
+        {
+            foreach (StdAnswerVO oAnswerVO in ChosenAnswers)
+            {
+                if (new StdAnswerBO(oAnswerVO).IsInUniqueGroup
+                    && oAnswerVO.UniqueGroupId.Equals(pAnswer.UniqueGroupId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -711,7 +768,8 @@
         /// dropped if any answered question in pQuestions has chosen an answer from the same group.
         /// For example, with answers A in group G and B in no group, and another question already
         /// answered with an answer in G, only B is returned. pQuestions must hold StdQuestionBO
-        /// items. If it includes this question, its own choice also hides its group.
+        /// items. If it includes this question, its own choice also hides its group, except that a
+        /// multi-choice question never hides its own answers.
         /// </summary>
         public ArrayList getAvailableAnswers(ArrayList pQuestions)
         {
@@ -724,16 +782,14 @@
                     oArrayList.Add(oAnswerVO);
                     foreach (StdQuestionBO vQuestionVO in pQuestions)
                     {
-                        if (vQuestionVO.IsAnswered && vQuestionVO.SelectedAnswer.IsInUniqueGroup)
+                        // A ticked answer must stay on its own list, or it could not be unticked.
+                        bool isOwnChoice = IsMultiChoice && ReferenceEquals(vQuestionVO.Values, _vo);
+                        if (!isOwnChoice && vQuestionVO.hasChosenFromGroupOf(oAnswerVO))
                         {
-                            var uniqGroupId = vQuestionVO.SelectedAnswer.Values.UniqueGroupId;
-                            if (uniqGroupId.Equals(oAnswerVO.UniqueGroupId))
-                            {
-                                oArrayList.Remove(oAnswerVO);
-                                // One match is enough to drop the answer, so the remaining
-                                // questions are not checked.
-                                break;
-                            }
+                            oArrayList.Remove(oAnswerVO);
+                            // One match is enough to drop the answer, so the remaining
+                            // questions are not checked.
+                            break;
                         }
                     }
                 }
@@ -793,17 +849,12 @@
             switch (_vo.Type)
             {
                 case StdQuestionVO.StdQuestionType.CheckList:
-                    foreach (StdAnswerVO vAnswerVO in SelectedAnswers)
+                case StdQuestionVO.StdQuestionType.SortingList: // ChosenAnswers puts these in Sorder order
+                    foreach (StdAnswerVO vAnswerVO in ChosenAnswers)
                     {
                         // The separator is added only once str is non-empty, so there is no
                         // leading "; ". A first answer with empty text also leaves out the
                         // separator before the next one.
-                        str = str + (str.Equals("") ? "" : "; ") + vAnswerVO.Text;
-                    }
-                    break;
-                case StdQuestionVO.StdQuestionType.SortingList: // added selectedAnswers ordered by SortOrder
-                    foreach (StdAnswerVO vAnswerVO in SelectedAnswers.Cast<StdAnswerVO>().OrderBy(x => x.Sorder))
-                    {
                         str = str + (str.Equals("") ? "" : "; ") + vAnswerVO.Text;
                     }
                     break;
@@ -836,15 +887,15 @@
         }
 
         /// <summary>
-        /// Joins note texts the same way as getSelectedAnswerText, but for sorting lists the notes
-        /// stay in Answers order, not Sorder.
+        /// Joins note texts the same way and in the same order as getSelectedAnswerText, so the
+        /// notes of a sorting list follow Sorder too.
         /// </summary>
         public string getSelectedAnswerNoteText()
         {
             var str = "";
-            if ((_vo.Type == StdQuestionVO.StdQuestionType.CheckList) || (_vo.Type == StdQuestionVO.StdQuestionType.SortingList))
-            {
-                foreach (StdAnswerVO oAnswerVO in SelectedAnswers)
+            if (IsMultiChoice)
+            {
+                foreach (StdAnswerVO oAnswerVO in ChosenAnswers)
                 {
                     str = str + (str.Equals("") ? "" : "; ") + oAnswerVO.NoteText;
                 }
